RefreshableCache starts a refresh pass on every timer tick, even when the pass from an earlier tick is still running. With a slow refresh delegate or a large cache, passes pile up, and the delegate can run for the same entry on several threads at once. Whoever creates the cache should be able to ask that a tick be skipped while a pass is still running, to read back which mode is in force, and to see how many ticks have been skipped so far. Caches created the way they are today must keep their present behaviour.

The timer is created with refreshInterval as both its due time and its period, and its callback, OnTimerElapsed, does nothing but call RefreshElements. System.Threading.Timer does not wait for a callback to return before it raises the next one. It queues each tick to the thread pool on schedule. So nothing stops a second pass from starting while the first is still going through the entries.

Take an interval of 20 ms, one entry "a", and a delegate that needs 50 ms. Counted from construction, the ticks fall nominally at 20, 40, 60 and 80 ms. The pass from 20 runs until 70, the one from 40 until 90, the one from 60 until 110. Between 60 and 70 ms three threads are inside the delegate for "a" at the same moment. A delegate written on the assumption that one entry is refreshed by one thread at a time breaks there, and no argument of the constructor lets the owner prevent it.

It gets worse with the size of the cache, because a pass takes as long as all its delegate calls together. Twenty entries at 10 ms each make a pass of about 200 ms, so at the same interval about ten passes run side by side once things settle. If the delegate is slow because some shared resource is busy, each additional pass adds load to that resource and slows the others further. The pile-up feeds itself.

I want this to be a choice and not a new rule. Some delegates are harmless in parallel, and for those the present schedule has a benefit: an entry near the start of the dictionary is visited on every tick, however long the rest takes. Code that relies on that cadence should not lose it silently. So the constructor taking an interval and a delegate stays and forwards to a new overload with allowOverlappingPasses set to true, which leads straight to the same RefreshElements call as now.

I prefer a separate overload to an optional third parameter on the existing constructor. Both would compile for source that passes two arguments, but an optional parameter changes the signature that already compiled assemblies bind to. The weak-reference cache in the same library wraps a RefreshableCache, and the tests build one from a 20 ms interval and a delegate. Neither needs to change. The null check on the delegate now runs in the new overload, still before the timer is created, and throws the same ArgumentNullException with the same parameter name.

For the skipping itself, an int flag moved with Interlocked.CompareExchange is enough. The tick that takes _passInProgress from 0 to 1 runs the pass, and any other tick that arrives meanwhile returns at once. This is the same idiom that the class uses to set _disposed in the Dispose method, so no new kind of synchronisation comes in. A plain lock would be wrong here: late ticks would wait for it, hold pool threads, and then run their passes back to back, which is the same pile-up in single file.

The other candidate is a one-shot timer that is armed again when a pass ends. That also rules out overlap, but it changes the schedule to the interval plus the length of the pass, and the re-arming call would have to cope with a Dispose that happens in between. Keeping the periodic timer and dropping ticks leaves the creation of the timer as it is and keeps passes on the original grid.

With allowOverlappingPasses set to false, the first example goes differently. The tick at 20 ms starts a pass, the ticks at 40 and 60 find the flag set and return, the pass ends at 70, and the tick at 80 starts the next one. At no point is more than one thread in the delegate. With a delegate that takes 5 ms, every pass is over before the next tick, nothing is skipped, and both modes do the same work.

Dropping ticks quietly would hide the fact that the interval is too short for the work, so I count them. In the example SkippedPasses stands at 2 when the pass at 80 ms begins. The counter is a long, incremented with Interlocked.Increment and read with Interlocked.Read, so that a 32-bit process never sees half a value. When overlap is allowed it stays at zero, since that branch returns before reaching it. AllowOverlappingPasses is a get-only property, so the mode cannot change while a pass is running.

The flag has to be cleared in a finally block. If a pass ended with an exception and left it at 1, every later tick would be skipped and the cache would stop refreshing for good. A delegate that never returns has much the same effect: no further pass starts. That follows from asking for one pass at a time, and the steadily growing counter at least makes it noticeable. The mode also has to be stored before the timer is constructed, because with a very short interval the first callback may run before the constructor returns.

Two descriptions stop being accurate. The comment above the timer says that each tick calls the delegate for every entry, which no longer holds for a skipped tick, and the class remarks promise a call at the given interval without qualification. The first gets a correction, the second an extra paragraph. It is also worth documenting that a skipped tick is not made up later, so an entry may wait longer than one interval.

A test should use a short interval and a delegate that blocks on an event. With overlap disallowed, it should wait until SkippedPasses is above zero, check that the delegate was entered only once, then release the event and see a second entry. The same set-up with the two-argument constructor should see a second entry while the first is still blocked, with SkippedPasses at 0. Waiting on signals rather than on fixed delays keeps both tests steady on a slow machine.

@@ -18,6 +18,12 @@
     /// срабатывания таймера. Обратите внимание: поскольку метод <see cref="GetEnumerator"/>
     /// фиксирует состояние кэша на момент вызова, перечисляемое в результате этого вызова
     /// значение может неточно представлять конечное состояние по мере отслеживания.
+    /// <para>
+    /// Если обход всех элементов длится дольше интервала, проходы обновления по умолчанию
+    /// перекрываются, и делегат может одновременно вызываться для одного и того же элемента.
+    /// Перекрытие можно запретить при создании кэша: тогда срабатывания таймера, пришедшиеся на
+    /// незавершенный проход, пропускаются и учитываются в <see cref="SkippedPasses"/>.
+    /// </para>
     /// </remarks>
     public class RefreshableCache<K, V> : ICache<K, V>, IDisposable
     {
@@ -39,7 +45,25 @@
         /// Инициализирует новый экземпляр класса <see cref="RefreshableCache{K, V}"/> с
         /// заданным делегатом обновления и интервалом отслеживания.
         /// </summary>
+        /// <remarks>
+        /// Проходы обновления могут перекрываться, если не укладываются в интервал.
+        /// </remarks>
         public RefreshableCache(TimeSpan refreshInterval, Action<K, V> refreshDelegate)
+            :this(refreshInterval, refreshDelegate, true)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="RefreshableCache{K, V}"/> с
+        /// заданным делегатом обновления, интервалом отслеживания и режимом перекрытия проходов.
+        /// </summary>
+        /// <param name="refreshInterval">Интервал между срабатываниями таймера.</param>
+        /// <param name="refreshDelegate">Делегат, вызываемый для каждого элемента кэша.</param>
+        /// <param name="allowOverlappingPasses">
+        /// <c>true</c>, если новый проход может начаться до завершения предыдущего;
+        /// <c>false</c>, если такое срабатывание таймера следует пропустить.
+        /// </param>
+        public RefreshableCache(TimeSpan refreshInterval, Action<K, V> refreshDelegate, bool allowOverlappingPasses)
         {
             // The delegate is checked before the timer is created, so a null delegate never leaves
             // a running timer behind.
@@ -48,8 +72,11 @@
             _internalCache = new();
             _disposed = 0;
 
-            // The timer starts here and first fires after one full interval; each tick calls the
-            // refresh delegate for every entry present at that moment.
+            // Set before the timer exists, so even the first tick sees the chosen mode.
+            AllowOverlappingPasses = allowOverlappingPasses;
+
+            // The timer starts here and first fires after one full interval; each tick that is not
+            // skipped calls the refresh delegate for every entry present at that moment.
             _refreshTimer = new (OnTimerElapsed, null, refreshInterval, refreshInterval);
         }
 
@@ -111,6 +138,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Возвращает значение признака, может ли новый проход обновления начаться до
+        /// завершения предыдущего.
+        /// </summary>
+        #region public bool AllowOverlappingPasses
+        public bool AllowOverlappingPasses { get; }
+        #endregion
+
+        /// <summary>
+        /// Возвращает число срабатываний таймера, пропущенных из-за незавершенного прохода.
+        /// </summary>
+        /// <remarks>
+        /// Пропущенный проход не выполняется позднее: элементы ждут следующего срабатывания.
+        /// Если перекрытие проходов разрешено, значение всегда равно нулю.
+        /// </remarks>
+        #region public long SkippedPasses
+        public long SkippedPasses
+        {
+            // Interlocked.Read keeps the 64-bit value whole in 32-bit processes.
+            get { return Interlocked.Read(ref _skippedPasses); }
+        }
+        #endregion
+
         #region IEnumerable
 
         /// <summary>
@@ -125,7 +175,29 @@
 
         private void OnTimerElapsed(object state)
         {
-            RefreshElements();
+            if (AllowOverlappingPasses)
+            {
+                RefreshElements();
+                return;
+            }
+
+            // Only the tick that switches the flag from 0 to 1 runs a pass; ticks that arrive
+            // before it finishes are counted and dropped, so no pool thread waits for the pass.
+            if (Interlocked.CompareExchange(ref _passInProgress, 1, 0) > 0)
+            {
+                Interlocked.Increment(ref _skippedPasses);
+                return;
+            }
+
+            try
+            {
+                RefreshElements();
+            }
+            finally
+            {
+                // Cleared even if the pass throws, otherwise every later tick would be skipped.
+                Interlocked.Exchange(ref _passInProgress, 0);
+            }
         }
 
         private void RefreshElements()
@@ -152,6 +224,8 @@
 
         private System.Threading.Timer _refreshTimer;
         private int _disposed;
+        private int _passInProgress;
+        private long _skippedPasses;
         private Action<K, V> _refreshDelegate;
         private ConcurrentDictionary<K, V> _internalCache;
     }
